Bullets fly across the arena all the time, yet the gold and health pickups and the patrol zone's trigger sit on the default layer. Every bullet passing through one of these triggers is paired with it by the physics step, and trigger callbacks run for contacts that can never matter. Only tanks are meant to touch these objects. Bullets and the ground should no longer be tested against them, and pickups should not be tested against one another. Tanks must still collect drops and set off the patrol zone exactly as they do now.

The scene is mostly built once, but the physics it sets up runs every frame. The per-frame cost that grows fastest is bullets. Each enemy tank and the base get an AttackerAI with a tower that fires on Target.T2BulletsLayer, and the player's side fires on Target.T1BulletsLayer. The collision rules at the top of Build already remove the pairs nobody needs: each team's bullets against its own tanks, bullets of one team against each other, and the ground against everything from T1TanksLayer to T2BulletsLayer. The triggers are the gap in that matrix.

Two kinds of trigger are created here. Drop makes each pickup prefab a SphereCollider with isTrigger on the prefab root. Patrol makes PatrolZone, a trigger BoxCollider at (5, 0.5, 1) with a ChangeOptionsOnTouch on the same object. Neither sets a layer, so both stay on layer 0. Nothing in the matrix ignores layer 0. That means every bullet from either team that crosses one of these volumes forms a broadphase pair with it. Unity then sends OnTriggerEnter and OnTriggerExit to scripts on both sides, which probably means the DropController or ChangeOptionsOnTouch, plus whatever script the bullet carries.

Those handlers probably do nothing useful with a bullet. A pickup is for a tank to collect, and the zone exists to hand new MovementPatternOptions to the tank that carries MovingByPatterns. Even so, each handler probably does at least a component lookup on the other object before it gives up. Drops pile up during a fight, since each one lives for 10 seconds by the values set in Drop, and they lie exactly where enemies died and where the shooting was. Bullets crossing them is therefore the common case, not a rare one. There is also a correctness risk: if any bullet script reacts to triggers as hits, a shot could end on a gold coin. I cannot confirm that here, but removing the pairs removes the risk as well.

Take one concrete case. Enemy tank 2 starts at (5, 0, 5) and fires toward the player's start at (0, 0, -6). With PatrolZone at its default size of one unit, the zone spans x 4.5 to 5.5, y 0 to 1 and z 0.5 to 1.5. A shot leaving due south at the start crosses that box. Today that gives one pair, an enter message and an exit message, and nothing changes. After the change, the layer matrix filters that pair before the narrowphase, so neither script hears about it. A second case is a player bullet crossing a gold drop left by a destroyed EnemyTank1 near (-5, 0, 5). Today it raises the same enter and exit pair. Afterwards it raises none.

The fix belongs in the collision matrix, not in the scripts. The layer matrix is the cheapest filter Unity has, because an ignored pair of layers never reaches contact generation. I could instead teach each handler to return early, but it would still be called, and those scripts live elsewhere. Turning the triggers into layer-masked overlap queries would mean rewriting how pickups and the zone work. This file already uses the layer approach for the ground, with a dedicated GroundLayer constant, so a second dedicated layer fits its style.

I will give the triggers one shared layer, held in a constant next to GroundLayer. I pick 13, the number after the ground's 12. It must not equal any of Target's four team layers. The comment on the ground loop already hints that those are expected to sit together in one range, probably below 12, but that still has to be checked against Target before this ships. If the new layer collided with a team layer, bullets would start passing through that team's tanks.

In Build, after the ground loop, the trigger layer ignores T1BulletsLayer, T2BulletsLayer, GroundLayer and itself. Like the existing calls, this is global physics state, so it stays for later scenes, which is harmless because only this file puts anything on that layer.

Ignoring the ground covers the case where a pickup moves. DropController is given a speed of 90, so it probably spins or drifts, and a moving trigger would otherwise keep meeting the ground box. Ignoring itself covers pickups that come from the same dead enemy and land on the same spot, and any overlap between a pickup and the zone.

I deliberately leave the trigger layer colliding with both tank layers and with layer 0. Tanks must still collect pickups and must still set off the zone. It is probably only the player's tank that collects, and only tank 2 that reacts to the zone. Still, restricting the layer per team would guess at rules that live in DropController and ChangeOptionsOnTouch, and that is not the purpose here. Layer 0 stays because the tanks' child objects may carry colliders on it. The walls are static, and so are the pickups and the zone, since they have no rigidbody, so static-to-static pairs cost nothing anyway.

I am also not adding a kinematic Rigidbody to the drops, even though moving colliders without one is a known cost. It would change trigger behaviour against the static walls, which is a different change from this one.

The zone and the pickup prefab need their layer set on the root, because that is where their colliders are. The pickup's model child had its cube collider destroyed in Drop, so its layer plays no part in physics and can stay at the default. The corner markers built by Area also lose their colliders, so they need nothing. Each Drop prefab is shared by all enemies, so setting the layer on the prefab root reaches every instance that DropReward spawns. The zone is a single scene object.

The file header and the comment at the top of Build describe the collision rules as being between team layers only. I will extend those comments so they stay true, and the new constant gets a summary explaining why it exists. Nothing that callers rely on changes. Build keeps its signature, Count stays 2, and the two scenes that Game registers for levels 1 and 2 are built in the same order with the same objects. The only difference is one layer number on the pickups and on PatrolZone.

A test should cover three things after Build runs. Physics.GetIgnoreLayerCollision must return true for the trigger layer against each bullet layer, against GroundLayer and against itself. It must return false against T1TanksLayer and T2TanksLayer. The GoldDrop and HealthDrop prefabs and the PatrolZone object must report the trigger layer. A play-mode check should also confirm that a player tank driving into a drop still collects it, and that tank 2 reaching PatrolZone still switches to the BackCheckpoint at (7, 0, 7).

@@ -1,5 +1,6 @@
 /*
- * Builds a level scene for a given number: collision rules between team layers, a following
+ * Builds a level scene for a given number: collision rules between team layers and for the
+ * trigger layer that pickups and the patrol zone share, a following
  * camera, the game's controllers, win rules that differ by level, a ground collider, enemies with
  * drops and movers, a patrol setup and walls. The in-game menu is built as a prefab and handed to
  * AddGameMenu, its nodes chained by events into pause, win and lose flows that end in loading the
@@ -32,6 +33,12 @@
         /// The ground has its own layer so that tanks and bullets can be set to pass through it.
         /// </summary>
         const int GroundLayer = 12;
+        /// <summary>
+        /// Pickups and the patrol zone are triggers that only tanks need to touch; on their own
+        /// layer the physics step drops their pairs with bullets before any trigger message is
+        /// sent. The number must stay clear of Target's team layers.
+        /// </summary>
+        const int TriggerLayer = 13;
         /// <summary>The level scenes the build list holds; the last has no next level.</summary>
         public const int Count = 2;
 
@@ -48,6 +55,15 @@
             // ground ignores all four team layers only while they fall inside that range.
             for (int layer = Target.T1TanksLayer; layer <= Target.T2BulletsLayer; layer++)
                 Physics.IgnoreLayerCollision(GroundLayer, layer);
+            // Bullets of both teams cross pickups and the patrol zone all the time; the trigger
+            // layer ignores both bullet layers, the ground and itself, so those pairs are filtered
+            // before contacts are made and no trigger callback runs for them. Both tank layers
+            // and the default layer still touch the triggers, so tanks collect drops and set off
+            // the zone as before.
+            Physics.IgnoreLayerCollision(TriggerLayer, Target.T1BulletsLayer);
+            Physics.IgnoreLayerCollision(TriggerLayer, Target.T2BulletsLayer);
+            Physics.IgnoreLayerCollision(TriggerLayer, GroundLayer);
+            Physics.IgnoreLayerCollision(TriggerLayer, TriggerLayer);
 
             Obj("DynamicSettings").Add<DynamicSettings>();
             // The camera starts 8 up and 12 back, pitched 50 degrees down; SmoothFollow is given
@@ -237,6 +253,9 @@
             // The trigger zone at (5, 0.5, 1) lies on the straight line from the tank's start at
             // (5, 0, 5) to that checkpoint; its own options hold one pattern, back to (7, 0, 7).
             var zone = Obj("PatrolZone", null, 5, 0.5f, 1);
+            // The zone's trigger sits on the trigger layer, so bullets flying through it on the
+            // way from the enemy side no longer reach ChangeOptionsOnTouch.
+            zone.layer = TriggerLayer;
             zone.Add<BoxCollider>().isTrigger = true;
             var zoneOptions = zone.Add<MovementPatternOptions>();
             zoneOptions.Options = new[] { new MovementPatternOptions.PatternOption { Pattern = back, Chance = 1 } };
@@ -254,6 +273,9 @@
             var drop = Host.Prefab(name);
             var sphere = drop.Add<SphereCollider>();
             sphere.isTrigger = true;
+            // The trigger sphere is on the root, so only the root goes on the trigger layer; the
+            // model child loses its collider below and keeps the default layer.
+            drop.layer = TriggerLayer;
             var controller = drop.Add<DropController>();
             controller.dropType = type;
             controller.value = value;
